Importing contacts from a CSV export brings in nothing. A file with the expected header is accepted and read to the end, but no row ever becomes a contact, so the user sees an empty import with no explanation. Each data row should yield one contact carrying its full name, phone number, note, URL, email, address and instant message. Cells in double quotes may contain commas, doubled quotes or line breaks and must arrive intact. Every filled contact cell becomes a single unlabelled entry. Short rows should still import, and rows with nothing in them should be skipped.

The CSV side of this reader is a shell. In the read loop, a line that is not empty leads to exactly one action: nullLineCount goes back to zero. The text of the line is then dropped, nothing goes into CSVContactList, and that list is what the method returns. A correct export with a hundred rows therefore looks the same to the caller as an export with none.

There is a sign of what was intended. ConvertCSVLineData takes a line, refuses an empty one, creates an AndroidContactDataModel, splits the line on commas and returns the model. It never copies any piece of lineData into the model, so even if the loop called it, the result would be a blank contact. It is also an instance method, which a static reading method cannot call without creating a helper object. Both halves are needed: the loop has to hand rows over, and the conversion has to fill something in.

This matters because two view models, ARContactViewModel and AndroidImportViewModel, call LoadContact with a path and work with the list they get back. To them an empty list is a legitimate answer and not a failure, so the user probably gets no hint that the rows were ignored. I keep the entry point and its return type as they are; the only thing that differs for those callers is that a CSV path with data rows now gives a list with contacts in it.

The cheapest fix would be to keep fileLine.Split(',') and map the pieces by position. I don't want that, because two of the columns, the note and the address, are free text where commas are ordinary. One comma in a note moves every later column along by one, so a piece of the note would land in the URL, the URL in the email, and so on. That is worse than importing nothing, because the wrong data looks plausible.

Take the row Front Desk,5551234,"Open 9, closed 5",,,,, as an example. The present Split would give nine pieces, with piece 2 being "Open 9 including its opening quote and piece 3 being closed 5" with a leading space and its closing quote. None of that is stored today, so the row gives no contact. With the new code the same row gives eight fields: Front Desk, 5551234, Open 9, closed 5 as one field, and five empty ones. The contact has ContactName and FirstName set to Front Desk, one phone entry with the value 5551234, and the note without its quotes.

Line breaks are the second reason for a real record reader. A note can span lines, and a loop that treats each physical line as a row would cut it in half. So ReadCSVRecord receives the reader as well as the first line, and when a line ends while a quote is still open it appends a newline and carries on with the next line. I considered joining lines into a longer string and splitting it again each time, but that rescans the text for every line. Keeping the quote state across lines reads each character once.

A second input shows this. Suppose one line is ,5557654,"Line one and the next is Line two",,,,, in the file. Today these are two separate lines, both ignored. With the new code they form one record whose first field is empty, whose phone is 5557654 and whose note is Line one, a newline, Line two. The contact is kept with an empty name, because a number without a name is still worth importing.

The quote rules are deliberately narrow. A quote opens a quoted field only when nothing has been collected for that field yet, and a doubled quote inside a quoted field stands for one quote character. A quote in the middle of plain text is kept as it is, so a name such as 5" pipe stock does not swallow the following commas. The remaining weak case is a cell that starts with a quote that is never closed: the rest of the file then ends up in that one field. Any guess about where the field should have ended would be arbitrary, so I accept that.

Column positions follow the header order: name at 0, phone at 1, note at 2, URL at 3, email at 4, address at 5 and instant message at 6. A row that ends in a comma produces an eighth, empty field, which nothing reads. In the other direction, GetCSVField returns an empty string for an index past the end of the array, so a row holding only a name and a number imports cleanly instead of throwing and losing the whole file.

The name needs a decision. The CSV has one full-name column, and cutting it into first and last parts at a space would be wrong for many names. I put the whole text into FirstName and set ContactName to the same text afterwards. FirstName matters because whatever writes the contact to the device probably uses the name parts and not only the display name, though that still has to be checked.

For the list columns, GetCSVEntityList builds a collection with one ContactListModel, or returns null when the cell is blank, so a contact without an email has no empty entry. The file carries no type such as home or mobile, so Lable is an empty string. IsDelete is set to true, which I believe is how the contacts read from vCard files are marked too, and the two formats should behave alike afterwards. If an export packs several numbers into one cell, they stay together as one value, since nothing in the header tells me what separator would be used. Address and instant message text goes into Value; whether the detail view shows Value for those two kinds is worth checking.

Rows with nothing in them need care as well. A spreadsheet often saves trailing rows as bare commas, and such a line is not empty, so it reaches the conversion. ConvertCSVLineData now returns null when every field is blank or only spaces, and the loop skips a null result. Without this, a run of comma-only rows would turn into nameless, empty contacts. The check replaces the old test for an empty line, which the loop already performs before it goes any further.

The rest is small. ConvertCSVLineData takes the split fields instead of the raw line and becomes static; it is private, so nothing outside the class can depend on its shape. StringBuilder needs the System.Text namespace. The comment at the top of the file says that all members are static, which the present ConvertCSVLineData contradicts, and that becomes true; it also gets a sentence on the CSV path. The summary above the reading method should say what comes back, including null for a header that does not match.

A test should go through LoadContact with small temporary files. I would pin down the quoted comma row with all its values, the note across two lines followed by an ordinary row to prove that reading resumes in the right place, a doubled quote, a stray quote in plain text, a row with only two columns, and a comma-only row that yields no contact. It should also assert that blank cells leave their collections null, and that a file holding just the header still gives an empty list.

@@ -5,14 +5,16 @@
  * category, type and value with the three GetVcfContactProperty helpers, then passes them to
  * AssembleVcfContact. AssembleVcfContact fills scalar fields directly and builds ContactListModel
  * entries for the phone, email, website, address, IM, relation and event lists through the
- * Get...Entity helpers. All members are static and share no state; each call works on its own
- * reader and list.
+ * Get...Entity helpers. The CSV path reads one record at a time with ReadCSVRecord and maps its
+ * columns to a contact with ConvertCSVLineData. All members are static and share no state; each
+ * call works on its own reader and list.
  */
 using AndroidTransfer.Model.AndroidModel;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using ToolsHelper.Tool;
@@ -611,7 +613,8 @@
         }
 
         /// <summary>
-        /// Gets the CSV contact list.
+        /// Gets the CSV contact list, one contact for each data row that is not blank.
+        /// Returns null when the header line does not match.
         /// </summary>
         /// <returns></returns>
         private static List<AndroidContactDataModel> ReadContactCSV(string filePath)
@@ -640,6 +643,14 @@
                     if (!string.IsNullOrEmpty(FileLineContent))
                     {
                         nullLineCount = 0;
+                        // A record may continue on the following lines when a quoted field holds
+                        // line breaks; ReadCSVRecord consumes those lines from the reader.
+                        string[] lineData = ReadCSVRecord(sr, FileLineContent);
+                        AndroidContactDataModel contactEntity = ConvertCSVLineData(lineData);
+                        if (contactEntity != null)
+                        {
+                            CSVContactList.Add(contactEntity);
+                        }
                     }
                     else
                     {
@@ -651,16 +662,117 @@
             return CSVContactList;
         }
 
-        private AndroidContactDataModel ConvertCSVLineData(string fileLine)
-        {
-            if (string.IsNullOrEmpty(fileLine))
+        /// <summary>
+        /// Splits one CSV record into its fields, reading further lines while a quoted field is open.
+        /// </summary>
+        /// <param name="sr">The reader, placed after the first line of the record.</param>
+        /// <param name="fileLine">The first line of the record.</param>
+        /// <returns></returns>
+        private static string[] ReadCSVRecord(StreamReader sr, string fileLine)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder fieldText = new StringBuilder();
+            bool inQuotes = false;
+
+            while (fileLine != null)
+            {
+                for (int i = 0; i < fileLine.Length; i++)
+                {
+                    char current = fileLine[i];
+                    if (inQuotes)
+                    {
+                        if (current != '"')
+                        {
+                            fieldText.Append(current);
+                        }
+                        else if (i + 1 < fileLine.Length && fileLine[i + 1] == '"')
+                        {
+                            // A doubled quote inside a quoted field stands for one quote.
+                            fieldText.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (current == ',')
+                    {
+                        fields.Add(fieldText.ToString());
+                        fieldText.Clear();
+                    }
+                    else if (current == '"' && fieldText.Length == 0)
+                    {
+                        // Only a quote at the start of a field opens a quoted field.
+                        inQuotes = true;
+                    }
+                    else
+                    {
+                        fieldText.Append(current);
+                    }
+                }
+
+                if (!inQuotes)
+                    break;
+
+                fieldText.Append('\n');
+                fileLine = sr.ReadLine();
+            }
+
+            fields.Add(fieldText.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the fields of one CSV record, in header order, to a contact.
+        /// </summary>
+        /// <param name="lineData"></param>
+        /// <returns>null when every field is blank</returns>
+        private static AndroidContactDataModel ConvertCSVLineData(string[] lineData)
+        {
+            if (Array.TrueForAll(lineData, string.IsNullOrWhiteSpace))
             {
                 return null;
             }
 
             AndroidContactDataModel contactEntity = new AndroidContactDataModel();
-            string[] lineData = fileLine.Split(',');
+            // The file has a single full name column, so it is kept whole instead of being split.
+            string fullName = GetCSVField(lineData, 0);
+            contactEntity.FirstName = fullName;
+            contactEntity.ContactName = fullName;
+            contactEntity.PhoneData = GetCSVEntityList(lineData, 1);
+            contactEntity.Note = GetCSVField(lineData, 2);
+            contactEntity.WebsiteData = GetCSVEntityList(lineData, 3);
+            contactEntity.EmailData = GetCSVEntityList(lineData, 4);
+            contactEntity.AddressData = GetCSVEntityList(lineData, 5);
+            contactEntity.ImData = GetCSVEntityList(lineData, 6);
             return contactEntity;
+        }
+
+        /// <summary>
+        /// Gets one trimmed CSV field, or an empty string when the row is too short.
+        /// </summary>
+        private static string GetCSVField(string[] lineData, int index)
+        {
+            return index < lineData.Length ? lineData[index].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps one CSV field in a list with a single unlabelled entry, or returns null when blank.
+        /// </summary>
+        private static ObservableCollection<ContactListModel> GetCSVEntityList(string[] lineData, int index)
+        {
+            string fieldValue = GetCSVField(lineData, index);
+            if (fieldValue.Length == 0)
+            {
+                return null;
+            }
+
+            ContactListModel entity = new ContactListModel();
+            entity.Lable = string.Empty;
+            entity.Value = fieldValue;
+            entity.IsDelete = true;
+            return new ObservableCollection<ContactListModel> { entity };
         }
     }
 }
